When reading a UsbPosition fails, Kind says only that it faulted. A caller that catches the exception cannot tell whether Stamp came from this stream or is left from earlier. Let callers find out, so that a good stamp can still be used.

Read takes in the stamp first and the DeviceInstance second, and sets Kind to Loaded only after both. The comment above it already promises that a stamp survives when the DeviceInstance read throws, with Kind turning Faulted. A failure on the stamp itself probably ends in the same Faulted state, so the surviving stamp is of little use: nothing on the object says which of the two cases occurred.

Take an instance whose Stamp holds 5. If the stream carries stamp 9 and then breaks off inside the DeviceInstance, Stamp becomes 9 and Kind is Faulted. If the stream is empty, the stamp read throws, Kind is Faulted too, and Stamp is probably still 5. Today both look alike to a caller. With a read-only StampRead property, the first case gives true and the second gives false, while Kind is set as before.

I prefer a separate boolean to another PacketKind value, because existing checks for Faulted would miss a new kind, and that type is shared beyond this record. Clearing Stamp on failure would also separate the cases, but it would change what callers find in the object after an exception. The property has to be reset before the try block, otherwise an instance that is read twice could carry true over from the first pass into a second one that fails at once. It becomes true directly after the stamp read returns, so a complete Read leaves it true as well.

StampRead describes the latest Read only: it is false on a fresh instance, and assigning Stamp by hand leaves it alone, which its comment should state. The class probably carries attributes that other code inspects, so it still has to be checked that an extra public property disturbs nothing there. Tests should pin down a full read, a stream cut after the stamp, an empty stream, and a successful read followed by an empty one on the same instance.

@@ -43,6 +43,16 @@
 			{
 				detail = value;
 			}
+		}
+
+		/// <summary>
+		/// True once the most recent Read has taken in the stamp, even if that Read then faulted on
+		/// the DeviceInstance. False before any Read; assigning Stamp does not change it.
+		/// </summary>
+		public bool StampRead
+		{
+			get;
+			private set;
 		}
 
 		public override ushort TypeId => ClassId;
@@ -126,13 +136,17 @@
 
 		/// <summary>
 		/// If the DeviceInstance read throws, the stamp already read stays in place while Kind
-		/// turns Faulted.
+		/// turns Faulted. StampRead tells that case apart from a failure on the stamp itself, after
+		/// which Stamp must not be taken as coming from this stream.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Reset first, so that a reused instance does not keep the answer of an earlier Read.
+			StampRead = false;
 			try
 			{
 				TypeCodes.ReadInstance<UInt32Value>(reader, out stamp);
+				StampRead = true;
 				TypeCodes.ReadInstance<DeviceInstance>(reader, out detail);
 				base.Kind = PacketKind.Loaded;
 			}
